A port's linked documents can change without the port itself saying so. Adding a document to or removing one from a port's collection raises nothing on the port. Only swapping in a whole new collection notifies. A screen bound to a port has no simple way to show how many documents it has and keep that figure current.

The port should expose its document count as a read-only, bindable value. It should report a change whenever documents are added, removed or cleared, or the collection is replaced or set to null. When the count does not move, it should stay silent.

Porto keeps its documents in an ObservableCollection<Documento> behind the documenti property. The setter compares references, so PropertyChanged("documenti") fires only when a different collection instance is assigned. The comment above that comparison admits the gap: changes to the items raise CollectionChanged on the collection, never anything on the Porto. Anyone listening to the port's PropertyChanged misses every Add, Remove or Clear. To show a live document count today, a view would have to subscribe to the collection itself, and then re-subscribe whenever the collection is swapped.

One fix the code seems to invite is to have the collection's CollectionChanged simply re-raise "documenti". I don't want that. Listeners treat "documenti" as "the collection reference changed". A binding that already follows the collection through INotifyCollectionChanged would reset itself for no reason. I would rather keep "documenti" meaning exactly what it means now and add one separate fact that can be bound: numero_documenti, the number of documents the port holds.

The port has to watch whichever collection it currently owns. In the documenti setter, inside the existing reference check, I unhook CollectionChanged from the old collection when there is one. Then I store the new value and hook the new collection when it is not null. After that comes the same NotifyPropertyChanged("documenti") as before, followed by a refresh of the count. Unhooking matters. If the port stayed subscribed to a collection it no longer owns, later edits to that collection would move the port's count, which would be wrong.

The count gets a backing field, _numero_documenti. A private helper, AggiornaNumeroDocumenti, does the refresh in the file's usual compare-then-notify way. It works out the current count, treating a null collection as zero documents. It writes the field and raises PropertyChanged("numero_documenti") only when the number differs from the stored one. So a Move or a Replace on the collection, which leave Count alone, raise nothing on the port. Assigning a new collection with the same number of items raises "documenti" but not "numero_documenti". The collection handler, OnDocumentiCollectionChanged, only calls that helper. It reads _documenti instead of the sender, and that is safe because the port is only ever subscribed to its current collection.

numero_documenti is get-only on purpose. Callers can't set it out of step with the collection. Also, documenti is virtual, which suggests the class probably serves as an entity with proxies or a mapper in front of it. Mapping conventions usually skip properties without a setter, so a read-only count should not grow a stored column. I still have to check that against the mapping configuration. No existing stored field or property name changes.

The constructor keeps assigning the empty collection through the setter, which now also starts watching it. At that point _numero_documenti is already 0 and the empty collection's Count is 0, so the helper raises nothing. Nobody could be listening anyway. I update the constructor comment to say the setter also begins watching the collection, and I rewrite the setter comment. Item changes inside the watched collection now do have an effect on the port: they refresh numero_documenti. The old wording would become false.

Here is an example with a fresh Porto and a handler attached to PropertyChanged. Calling p.documenti.Add(d) today produces no event on the port at all. With the new lines it produces PropertyChanged("numero_documenti"), and p.numero_documenti reads 1. Now suppose a collection with three documents is assigned. Today only "documenti" is raised. Afterwards "documenti" is raised first, then "numero_documenti" with the value 3. Further changes to the previous collection no longer reach the port.

Setting documenti to null is allowed today, and it stays allowed. The setter skips the hook-up, raises "documenti", and the count drops to 0, with a "numero_documenti" notification if it was non-zero. Setting null twice in a row is stopped by the existing reference check, as before. Clear() on a collection with items gives a Reset action. Count becomes 0 and the helper reports the drop. The event order within a replacement, "documenti" before "numero_documenti", is deliberate. A listener reacting to the count then already sees the new collection.

The port and its collection now reference each other through the event subscription. Since the port owns the collection, this adds no lifetime problem. If callers share one collection across several ports, each port hooks it and each count follows it. That is consistent with what each port's documenti returns. The change needs using System.Collections.Specialized for NotifyCollectionChangedEventArgs. That namespace is in the standard library, so there is no new dependency.

Tests should pin down several behaviours. Add and Remove on the current collection raise "numero_documenti" with the right count. A Move raises nothing. Replacing the collection raises "documenti" and then, only if the size differs, "numero_documenti". After replacement, editing the old collection leaves the port silent and its count unchanged. Assigning null yields 0. A fresh instance reports 0 and raises nothing during construction.

@@ -5,6 +5,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace WandModel
 {
@@ -17,10 +18,12 @@
         
         private ObservableCollection<Documento> _documenti;
 
+        private int _numero_documenti;
+
         public Porto()
         {
-            // Starts documenti as an empty collection through the setter; with no subscribers yet,
-            // the notification does nothing.
+            // Starts documenti as an empty collection through the setter, which also starts watching it
+            // for added or removed documents; with no subscribers yet, the notifications do nothing.
             this.documenti = new ObservableCollection<Documento>();
         }
 
@@ -65,13 +68,30 @@
             }
             set
             {
-                // Reference comparison means only a new collection instance notifies; item changes
-                // inside it raise CollectionChanged instead.
+                // Reference comparison means only a new collection instance notifies "documenti";
+                // item changes inside the watched collection only refresh numero_documenti.
                 if ((value != this._documenti))
                 {
+                    if ((this._documenti != null))
+                    {
+                        this._documenti.CollectionChanged -= this.OnDocumentiCollectionChanged;
+                    }
                     this._documenti = value;
+                    if ((this._documenti != null))
+                    {
+                        this._documenti.CollectionChanged += this.OnDocumentiCollectionChanged;
+                    }
                     this.NotifyPropertyChanged("documenti");
+                    this.AggiornaNumeroDocumenti();
                 }
+            }
+        }
+
+        public int numero_documenti
+        {
+            get
+            {
+                return this._numero_documenti;
             }
         }
 
@@ -85,5 +105,22 @@
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private void OnDocumentiCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.AggiornaNumeroDocumenti();
+        }
+
+        private void AggiornaNumeroDocumenti()
+        {
+            // Counts a missing collection as no documents, and notifies only when the count moves,
+            // so Move and Replace changes stay silent.
+            int numero = (this._documenti != null) ? this._documenti.Count : 0;
+            if ((numero != this._numero_documenti))
+            {
+                this._numero_documenti = numero;
+                this.NotifyPropertyChanged("numero_documenti");
+            }
+        }
     }
 }
